Collision grids cast infinitely thin rays, so a small target can slip between the points of a grid without ever being hit. Let a grid's casts be given a configurable thickness so near misses count as hits. Existing setups must behave exactly as now unless they opt in.

Each slot of hits is filled by a single Physics.Raycast from currentPoint to a grid point, limited to the distance between them and to TargetLayer. A ray has no width, so a small collider lying just beside the segment leaves the slot with a null collider. InterpolationSteps adds more sets of points, but that only makes the net denser along the movement: it multiplies the casts and still leaves gaps between neighbouring points. The fight scene targets an enemy bullet layer, which probably holds exactly the sort of small objects that get through.

I want a radius in the settings, zero by default, which turns on a Physics.SphereCast. Replacing the ray outright would be simpler but wrong, because a sphere cast does not report colliders its sphere already overlaps at the start. A close target that the ray catches today would then be lost as soon as someone set a radius. So I keep the ray first and use the sphere only when the ray misses. Turning the option on can then only fill slots that would otherwise be empty, and a direct ray hit keeps its own hit point.

Take a cast from (0,0,0) to (0,0,4) with a sphere collider of radius 0.2 centred at (0.5,0,2). The ray passes 0.3 clear of its surface, so the collider is null today, and stays null with a radius of 0. With a radius of 0.4 the combined reach is 0.6 against an offset of 0.5, so the slot holds a hit. Move that collider to (0,0,0.5) and it overlaps the starting sphere: the sphere alone would skip it, while the ray still hits at z = 0.3.

A grid that has not moved yields point pairs with no distance between them, so the sphere cast is skipped when the direction is zero. With a radius set, receivers may get hit points slightly off the line between two grid points, and the red debug line still shows only the centre of the cast. Tests should pin down both examples, a radius of zero, coinciding points, and a collider outside TargetLayer staying ignored. The fight scene does not set a radius, so it keeps its current results.

@@ -32,6 +32,11 @@
     /// grid, and 2 gives three sets.
     /// </summary>
     public int InterpolationSteps = 0;
+    /// <summary>
+    /// Thickness given to the casts: a ray that misses is retried as a sphere of this radius. Zero
+    /// or below casts plain rays only.
+    /// </summary>
+    public float RayRadius = 0;
     public LayerMask TargetLayer;
     public Transform[] CollisionGrids;
     public List<string> DisabledGridNames;
@@ -463,7 +468,8 @@
     }
 
 	/// <summary>
-	/// Fills hits from StartIndex up to GridPoints.Count with one ray each from currentPoint to a
+	/// Fills hits from StartIndex up to GridPoints.Count with one ray each, followed by a sphere
+	/// cast if the ray misses and RayRadius is above zero, from currentPoint to a
 	/// grid point, so hits must be at least that long. A miss leaves a default hit whose collider
 	/// is null, which callers use to tell misses apart.
 	/// </summary>
@@ -475,9 +481,16 @@
 		for (int i = StartIndex; i < c; i++)
         {
             RaycastHit hit = new RaycastHit();
-            // The ray length equals the distance, so only colliders on TargetLayer between the two
-            // points count.
-            Physics.Raycast(currentPoint, (GridPoints[i] - currentPoint).normalized, out hit, (GridPoints[i] - currentPoint).magnitude, Data.TargetLayer.value);
+            // The cast length equals the distance, so only colliders on TargetLayer between the two
+            // points, or within RayRadius of that line, count.
+            var path = GridPoints[i] - currentPoint;
+            var direction = path.normalized;
+            bool rayHit = Physics.Raycast(currentPoint, direction, out hit, path.magnitude, Data.TargetLayer.value);
+            // A sphere cast skips colliders it overlaps at its start, so it never replaces the ray.
+            if (!rayHit && Data.RayRadius > 0 && direction != Vector3.zero)
+            {
+                Physics.SphereCast(currentPoint, Data.RayRadius, direction, out hit, path.magnitude, Data.TargetLayer.value);
+            }
             hits[i] = hit;
 
             if (Data.ShowRayLines) Debug.DrawRay(currentPoint, GridPoints[i] - currentPoint, Color.red, Data.DebugRayLineLife);
